The profile setting picks at most one profile. Leaving it empty gives every profile id joined by commas, but there is no way to ask for two or three: a text such as "shop,blog" is compared as one piece against each website URL, normally matches nothing, and comes back as an empty result.

Accept a comma-separated list of texts and return the ids of the first match for each, in the order given and without repeats. If a listed text matches no profile, raise the existing "No profiles found for specified profile" error naming that text. Single texts must behave exactly as today.

ResolveProfileIds has two outcomes once rows have been collected. With no profile text it walks every row and joins all the ids with commas. With a profile text it wraps the text in asterisks, tests it against each row's websiteurl value, takes the id of the first row that matches and stops. There is nothing in between, so a user who wants two profiles out of ten has to take all ten or run the work twice.

The joined form matters here, because it means the method already hands back several ids in one string. A caller assigns the result straight back over its own profile variable, both when it passes null and when it passes a text. A picked subset in the same comma-joined shape is therefore probably digestible wherever the full set is, though how the value travels on from that caller still has to be checked.

Take two rows, id 7 with "shop" in its website URL and id 12 with "blog" in its. Today the text "shop,blog" becomes the single pattern "*shop,blog*". Neither URL contains that run of characters, so the loop ends without a match, the buffer stays empty and the method returns an empty string. With the list understood, the same input gives "7,12", and "blog,shop" gives "12,7", because the ids follow the order in which the user wrote the texts.

The first thing to protect is a text that works today and happens to contain a comma. A comma is legal in a URL, so splitting straight away could turn a good match into two different ones. I try the whole text first, exactly as it arrives, and only read it as a list when that finds nothing and a comma is present. Any text that matches a row today therefore still returns the same id, and the list reading only takes over inputs that currently come back empty.

A single text without a comma that matches nothing is a separate matter. With rows present, it returns an empty string today, and the error in the else branch is reached only when there are no rows at all. One could argue that this case deserves an error too, but a caller may rely on the empty value, and changing it is not part of offering a list. The comma check keeps that path as it is: no match and no comma leaves the buffer empty.

Within a list I do not want the same silence. If "shop,docs" quietly returned "7", the user would get figures for one profile while believing they cover two, and nothing would point at the misspelt entry. Raising an error is better, and the wording for it already exists in the branch for no rows. Today "shop,docs" gives an empty string; with the change it raises that message with 'docs' in the placeholder, so the user sees which entry to correct. This is a visible difference for a comma-bearing text that matches nothing, and it is intended.

Since that message is now needed in two places, I put its construction in a small private method, CreateNoMatchError, and let the existing branch use it as well. The title, the text and the argument for the no-rows case are the same as before. The method returns System.Exception, which is safe because the created object is already used in a throw statement, and the runtime type that reaches the caller does not change.

The error inside a list brings one new obligation. The existing not-found errors are raised when the items list is empty, so they leave nothing behind. Mine is raised while rows are still held, and a later call on the same resolver would collect new rows on top of the old ones. I clear the list just before throwing, and the summary on the items field has to mention this moment next to the ones it already names.

The search itself moves into a private FindProfile, because both the whole text and every listed text need precisely the same test. It keeps the comparison unchanged, including the substitution of an empty string when a row has no websiteurl value, and returns the index of the first matching row or -1. An index suits the list, which is already read by position, and it keeps "no match" distinct from a matched row whose id is empty. Because each listed text is wrapped in asterisks on its own, wildcards a user types inside an entry should act as they do in a single text.

Splitting needs a little tolerance. People write "shop, blog" with a space after the comma, so each entry is trimmed before it is searched. Blank entries are skipped, which matters more than it seems: an empty entry would become the pattern "**", and that would presumably match the first row and smuggle in an unrelated profile. A trailing comma, as in "shop,", therefore just gives "7", and a text made only of commas still ends in an empty string unless some URL really contains it.

Two entries can land on the same row, for instance "shop" and a longer fragment of the same URL. Repeating an id in the result would serve no purpose and might count a profile twice further on, so I remember the ids already added and skip a repeat. A List of strings is enough for a handful of user-typed entries and needs only the generic collections namespace. Each entry still means the first match, so a loose fragment may resolve to the same profile as a precise one; that is the meaning a single text has today, and I prefer one rule over a cleverer one for lists.

I considered returning every row that matches a single text instead, since that would also produce several ids. It would change the answer for every existing setting that matches more than one URL, and it would not help someone whose profiles share no common fragment. A list leaves present settings alone and says what it means. For the joining I move the existing comma expression into AppendId, so the full set and the picked set are built by the same line and cannot drift apart.

Tests should pin the unchanged side first: with the two rows above, null gives "7,12", "blog" gives "12", and an unmatched "docs" gives an empty string. Then the list: "shop,blog", "blog, shop", a trailing comma, two entries hitting one row, and a URL that itself contains a comma and is given whole. Finally, "shop,docs" should raise the error naming docs, and a following call on the same resolver should see only its own rows.

@@ -1,13 +1,15 @@
 /*
  * Looks up Google Analytics identifiers by running requests with the service setting switched to
  * management and gathering the returned rows into one shared list. ResolveProfileIds keeps
- * requesting pages while CollectProfile has recorded a nextLink. It then returns either the first
- * id whose website URL contains the given profile text, or every id joined by commas.
+ * requesting pages while CollectProfile has recorded a nextLink. It then returns the first id whose
+ * website URL contains the given profile text, the ids picked by a comma-separated list of such
+ * texts, or every id joined by commas.
  * ResolvePropertyId takes the first account's name, filters a properties request by that account
  * and returns the property id taken from the first property row. Both methods read and empty the
  * same items list.
  */
 namespace DataAccess {
+    using System.Collections.Generic;
     using System.Xml.XPath;
     using EvdeFen.Drivers.Core;
     using EvdeFen.Sql;
@@ -24,10 +26,16 @@
 
         /// <summary>
         /// Rows gathered by CollectProfile across every page of a request. The list is emptied
-        /// before the properties request and on each successful return.
+        /// before the properties request, on each successful return, and before the error for a
+        /// listed text that matches no profile.
         /// </summary>
         private ObjectList items = new ObjectList();
         
+        /// <summary>
+        /// Returns the ids of the wanted profiles, joined by commas. An empty profile asks for all
+        /// of them. Otherwise it is a part of a website URL, or several such parts separated by
+        /// commas, and each part stands for the first profile it matches.
+        /// </summary>
         public string ResolveProfileIds(CacheContext context, ConnectionProperties2 properties, string profile) {
             string service = properties.dL("service");
             properties.cH("service", "management");
@@ -43,21 +51,21 @@
             TextBuffer profileIds = new TextBuffer();
             if (this.items.f() > 0) {
                 if (!StringUtil.IsNullOrEmpty(profile)) {
-                    for (int index = 0; (index < this.items.f()); index = (index + 1)) {
-                        DataItem item = ((DataItem)(this.items.f(index)));
-                        if (WildcardMatcher.MatchesCore((item.g("websiteurl") > 0 ? item.U("websiteurl") : ""), ("*" + (profile + "*")))) {
-                            profileIds = profileIds.Append(item.U("id"));
-                            break;
-                        }
+                    // The text is tried as a whole before it is read as a list, so a part of a
+                    // URL that contains a comma itself still finds its profile.
+                    int match = this.FindProfile(profile);
+                    if ((match >= 0)) {
+                        AppendId(profileIds, ((DataItem)(this.items.f(match))).U("id"));
+                    }
+                    else if ((profile.IndexOf(',') >= 0)) {
+                        this.AppendListedProfiles(profileIds, profile);
                     }
                 }
                 else {
                     // The buffer is still empty before the first id, so commas only go between
                     // ids: ids 7 and 12 give 7,12.
                     for (int index = 0; (index < this.items.f()); index = (index + 1)) {
-                        // The length check is > 0, so a comma follows every id, including a
-                        // single-character first id; "7" and "12" join as "7,12".
-                        profileIds.Append(((profileIds.GetLength() > 0) ? "," : "")).Append(((DataItem)(this.items.f(index))).U("id"));
+                        AppendId(profileIds, ((DataItem)(this.items.f(index))).U("id"));
                     }
                 }
             }
@@ -65,8 +73,7 @@
                 if (StringUtil.IsNullOrEmpty(profile)) {
                     throw new ProviderException("Google Analytics Error", "No profiles found.");
                 }
-                throw LocalizedErrorMessages.CreateException("Google Analytics Error", "No profiles found for specified profile \'{0}\'", new object[] {
-                                profile});
+                throw CreateNoMatchError(profile);
             }
             this.items.Clear();
             return profileIds.ToString();
@@ -115,6 +122,56 @@
             return propertyId;
         }
         
+        /// <summary>
+        /// Returns the index of the first collected row whose website URL contains the given text,
+        /// or -1 when no row matches.
+        /// </summary>
+        private int FindProfile(string text) {
+            for (int index = 0; (index < this.items.f()); index = (index + 1)) {
+                DataItem item = ((DataItem)(this.items.f(index)));
+                if (WildcardMatcher.MatchesCore((item.g("websiteurl") > 0 ? item.U("websiteurl") : ""), ("*" + (text + "*")))) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Appends the id of the first match for each text in a comma-separated list, in list
+        /// order. Blank texts are skipped and an id is appended only once.
+        /// </summary>
+        private void AppendListedProfiles(TextBuffer profileIds, string profileList) {
+            List<string> addedIds = new List<string>();
+            foreach (string part in profileList.Split(',')) {
+                string text = part.Trim();
+                if (StringUtil.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                int match = this.FindProfile(text);
+                if ((match < 0)) {
+                    // Emptied so these rows are not mixed into a later request.
+                    this.items.Clear();
+                    throw CreateNoMatchError(text);
+                }
+                string id = ((DataItem)(this.items.f(match))).U("id");
+                if (!addedIds.Contains(id)) {
+                    addedIds.Add(id);
+                    AppendId(profileIds, id);
+                }
+            }
+        }
+        
+        private static void AppendId(TextBuffer profileIds, string id) {
+            // The length check is > 0, so a comma follows every id, including a
+            // single-character first id; "7" and "12" join as "7,12".
+            profileIds.Append(((profileIds.GetLength() > 0) ? "," : "")).Append(id);
+        }
+        
+        private static System.Exception CreateNoMatchError(string profile) {
+            return LocalizedErrorMessages.CreateException("Google Analytics Error", "No profiles found for specified profile \'{0}\'", new object[] {
+                            profile});
+        }
+        
         public void CollectProfile(ConnectionProperties2 row) {
             if (StringUtil.IsNullOrEmpty(this.nextLink)) {
                 // Only the first row's link on each page is kept, because the field is reset to
